Adding a controller type to the set-name selection means editing the same type in two or three separate switch lists. Every Ford type appears both in the make routing switch and again in the Ford protocol switch. The routing switch alone runs to nearly a hundred case lines, so it is easy for a type to be routed but never handled, or the reverse, with no warning. Each controller type should be listed once, grouped by make and, for Ford, by the protocol it needs. The set names returned for every VIN and unit must stay exactly as they are today.

Today GetKnownControllerSetNames is a single switch over EcuType. It has three long fall-through blocks, one per make, and each block ends by calling the make's helper. Membership in a make is expressed only by where a case label sits in that switch. GetFordControllerSetNames then runs its own switch over the same twenty-five Ford types, split into a J1850 group and a CAN group. The Ford list therefore exists twice. Nothing ties the two copies together, so a Ford type added to the helper but not to the router is silently ignored, and one added only to the router silently yields nothing.

The GM and DCX helpers only name the few types that actually get sets, such as E35, E86 and E41, or the CM84X and CM2xxx controllers. For them the router is the only full list. That list is still a wall of case labels that says nothing beyond "this type belongs to this make". It is really data, and a lookup table says that more directly than control flow does.

I want each type to appear exactly once. I plan four arrays near the top of the class: the DCX types, the GM types, the Ford types that need J1850PWM, and the Ford types that need ISO15765. A dictionary from EcuType to make is built from these arrays. For the value type I reuse ECU_MAKE, the enum the file already parses the OEM into in GetVehicleSetNamesFromVin. It already has DCX, GM and FORD, so I need no new enum.

The router becomes a TryGetValue on that dictionary followed by a three-way switch on the make. A type missing from the table returns the empty list before any helper runs, which is what the old default fall-through did. CM551, for example, still produces nothing.

The Ford helper stops repeating the list. It asks whether the type is in the J1850 array and then whether it is in the CAN array, and applies the same protocol comparisons as before. The Ford make entry is the concatenation of those two arrays, so the Ford list that routes and the Ford lists that decide the protocol are now the same data.

I considered a bigger move: a full rule table holding protocol and resulting set names per type, which would also absorb the GM and DCX helpers. The E35 engine switch and the CM2350 model-year choice are real logic, though, and would turn into delegates inside a table. That costs readability for little gain, because those helpers do not duplicate the make lists the way the Ford helper does. I keep them as they are. The router still hands them every DCX or GM type, and their existing "no case" behaviour still decides that NGC, GPEC, TCM, ZF8 and most GM types add nothing.

I also considered making the arrays HashSets for lookup speed. The arrays hold at most about thirty entries, and Contains is only called at most twice per control unit. Plain arrays with Enumerable.Contains from System.Linq, which the file already imports, read better, and the dictionary already gives the router constant-time lookup.

Static initialisation order needs care. C# runs static field initialisers in textual order. The dictionary's initialiser reads the arrays, so the arrays must be declared above it. If they were declared below, they would still be null when BuildControllerMakes runs, and the class would fail to initialise. I put the arrays and then the dictionary right after the last string constant, and I say in the doc comment that the order matters. The arrays hold only EcuType values and do not touch the string constants. The position after the strings is simply the natural place for them.

I build the dictionary with Add rather than the indexer on purpose. If someone lists a type in two groups, Add throws during static initialisation, and the first use of VehicleSetNames fails with a type initialisation error. That is loud, and any test touching the class will catch it. The indexer would let the later group silently win, which is exactly the kind of drift I am trying to remove. The current lists have no overlaps: every type in the old router sits in exactly one block, and the two Ford groups are disjoint. So this cannot trigger with the data as it stands.

Behaviour must match exactly, including the places where it is odd. The Ford helper still computes the trimmed, uppercased protocol before deciding anything. It therefore still dereferences ecu.Protocol for every Ford-routed unit, as it does today. Nothing changes in GetVehicleControllersSetNames either: it still resolves one controller type from the VIN and walks every unit, and duplicates across units remain. Per unit, the router still adds each helper's output with AddRange, in the same order.

Take a unit with protocol " j1850pwm " on a vehicle whose VIN resolves to EEC88. Today the router reaches the Ford block and the helper's J1850 case matches "J1850PWM", giving FORD_J1850. With the tables, EEC88 maps to FORD, and the helper finds it in the J1850 array with the same trimmed protocol, again giving FORD_J1850. If the same unit reports ISO15765, both versions return nothing, because EEC88 is not in the CAN group. For TC277 on ISO15765, both versions give FORD_CAN.

For GM and DCX the helpers still receive the same types. An E35 unit on ISO15765 with engine '9' still yields GM_DIESEL then GM_LMM, and a T87 unit still yields nothing. For DCX, CM2350 on ISO15765 with year 2016 still yields CM2350, CM2200 and CM2350B, and an NGC4 unit still yields nothing because the DCX helper has no case for it.

Moving the old case-label comments into the arrays, I keep the grouping comments for NGC and GPEC, the CM controllers, and the transmission controllers. I keep the model-year notes on T42, T43, T76 and T87, but in neutral wording. The router's summary now says that membership comes from the groups, and it names the types that actually add names. The Ford helper's summary now points at the two arrays rather than repeating the type names, so there is a third copy of the Ford list nowhere. The doc comments on the GM engine constants and on the Cummins constants refer to the helpers, which still make those choices, so they stay true.

A test should pin the full mapping rather than a sample. For every EcuType value, build a unit for each of J1850PWM, J1850VPW, ISO15765 and an unrelated protocol, and compare the resulting set names with a fixed expectation table taken from today's behaviour. Run this directly through GetKnownControllerSetNames via reflection, or through GetVehicleControllersSetNames with a VIN for each type where one exists. A second test should touch any public member of VehicleSetNames, so that a type initialisation failure from a duplicate group entry surfaces immediately. A third should check that the four arrays are pairwise disjoint and that their union equals the set of types the router used to list.

@@ -53,6 +53,77 @@
         public static readonly string CM2350 = "CM2350";
         public static readonly string CM2350A = "CM2350A";
         public static readonly string CM2350B = "CM2350B";
+
+        /// <summary>
+        /// Each controller type the make helpers understand is listed exactly once, in the group of
+        /// the make whose helper handles it. These arrays must stay above ControllerMakes, which is
+        /// built from them when the class is first used. Listing a type in two groups makes that
+        /// first use fail, so a mistake cannot go unnoticed.
+        /// </summary>
+        private static readonly EcuType[] DcxControllerTypes =
+        {
+            // NGC and GPEC engine controllers
+            EcuType.NGC1, EcuType.NGC2, EcuType.NGC3_SCI, EcuType.NGCLEO, EcuType.NGC3_SCI_CAN,
+            EcuType.NGC3_CAN, EcuType.NGCLEO_CAN, EcuType.NGC4, EcuType.NGC42011,
+            EcuType.GPEC, EcuType.GPEC2, EcuType.GPEC2A, EcuType.GPEC22013, EcuType.GPEC22014,
+            EcuType.GPEC22015, EcuType.GPEC2A2015, EcuType.GPEC2A2016,
+
+            // CM84X group and CM2xxx controllers
+            EcuType.CM845, EcuType.CM848, EcuType.CM849,
+            EcuType.CM2100, EcuType.CM2200, EcuType.CM2350,
+
+            // Transmission controllers, TCM and ZF8
+            EcuType.NGC3_SCI_TCM, EcuType.NGC3_SCI_CAN_TCM, EcuType.NGC3_CAN_TCM,
+            EcuType.ZF8, EcuType.ZF8A
+        };
+
+        private static readonly EcuType[] GmControllerTypes =
+        {
+            EcuType.E35, EcuType.E38, EcuType.E39, EcuType.E39A, EcuType.E40, EcuType.E67,
+            EcuType.E78, EcuType.E80, EcuType.E86, EcuType.E92, EcuType.E92A, EcuType.P01,
+            EcuType.P59, EcuType.E60, EcuType.LB7, EcuType.E41,
+            EcuType.T42, // 2013+ full-size trucks, vans and SUVs
+            EcuType.T43, // 2013+ cars and transit buses
+            EcuType.T76, // 2010-2013 semi / cab & chassis
+            EcuType.T87  // 2011-2016 HD 2500-3500 pickups
+        };
+
+        /// <summary>
+        /// Ford controllers that get FORD_J1850 on J1850PWM.
+        /// </summary>
+        private static readonly EcuType[] FordJ1850ControllerTypes =
+        {
+            EcuType.EEC88, EcuType.EEC112, EcuType.EEC216, EcuType.BLOAK1472_SCP32, EcuType.PTEC
+        };
+
+        /// <summary>
+        /// Ford controllers that get FORD_CAN on ISO15765.
+        /// </summary>
+        private static readonly EcuType[] FordCanControllerTypes =
+        {
+            EcuType.BLOAK1472, EcuType.BLOAK448, EcuType.CBPA, EcuType.CBPC, EcuType.GROAK2368,
+            EcuType.SIOAK2048, EcuType.SPOAK1024, EcuType.SPOAK2048, EcuType.TRICORE, EcuType.EMS24XX,
+            EcuType.TC29X, EcuType.TC277, EcuType.TC_DIESEL_3L, EcuType.TC_1793, EcuType.TC1766,
+            EcuType.TC1767, EcuType.TRICORE_2L, EcuType.BLOAK448_TCM, EcuType.SIOAK2048_TCM, EcuType.UTCU3
+        };
+
+        private static readonly Dictionary<EcuType, ECU_MAKE> ControllerMakes = BuildControllerMakes();
+
+        private static Dictionary<EcuType, ECU_MAKE> BuildControllerMakes()
+        {
+            var makes = new Dictionary<EcuType, ECU_MAKE>();
+
+            foreach (var ecuType in DcxControllerTypes)
+                makes.Add(ecuType, ECU_MAKE.DCX);
+
+            foreach (var ecuType in GmControllerTypes)
+                makes.Add(ecuType, ECU_MAKE.GM);
+
+            foreach (var ecuType in FordJ1850ControllerTypes.Concat(FordCanControllerTypes))
+                makes.Add(ecuType, ECU_MAKE.FORD);
+
+            return makes;
+        }
         
         /// <summary>
         /// A null info, a null OEM, or an OEM that does not parse as ECU_MAKE yields an empty list.
@@ -135,114 +206,30 @@
         }
 
         /// <summary>
-        /// Routes the controller type to the DCX, GM or Ford helper. Types not listed here, such as
-        /// CM551 from the VIN table, produce no names. So do listed types for which the helper has
-        /// no case.
+        /// Routes the controller type to the DCX, GM or Ford helper by its make in ControllerMakes.
+        /// Types in no group, such as CM551 from the VIN table, produce no names. So do grouped
+        /// types for which the helper has no case: of the DCX types only CM845, CM848, CM849,
+        /// CM2100, CM2200 and CM2350 add names, and of the GM types only E35, E86 and E41.
         /// </summary>
         private static List<string> GetKnownControllerSetNames(IControlUnitInfo ecu, EcuType ecuType, VinDecodeInfo vinDecodeInfo)
         {
             var setNames = new List<string>();
 
-            switch (ecuType)
-            {
-                // MOPAR NGC
-                case EcuType.NGC1:
-                case EcuType.NGC2:
-                case EcuType.NGC3_SCI:
-                case EcuType.NGCLEO:
-                case EcuType.NGC3_SCI_CAN:
-                case EcuType.NGC3_CAN:
-                case EcuType.NGCLEO_CAN:
-                case EcuType.NGC4:
-                case EcuType.NGC42011:
-                case EcuType.GPEC:
-                case EcuType.GPEC2:
-                case EcuType.GPEC2A:
-                case EcuType.GPEC22013:
-                case EcuType.GPEC22014:
-                case EcuType.GPEC22015:
-                case EcuType.GPEC2A2015:
-                case EcuType.GPEC2A2016:
-
-                // CUMMINS
-                case EcuType.CM845:
-                case EcuType.CM848:
-                case EcuType.CM849:
-                case EcuType.CM2100:
-                case EcuType.CM2200:
-                case EcuType.CM2350:
-
-                // MOPAR - TCM's
-                case EcuType.NGC3_SCI_TCM:
-                case EcuType.NGC3_SCI_CAN_TCM:
-                case EcuType.NGC3_CAN_TCM:
-
-                // MOPAR  - ZF8
-                case EcuType.ZF8:
-                case EcuType.ZF8A:
-
-                    // NGC, GPEC, TCM and ZF8 types reach GetDCXControllerSetNames, but only the
-                    // Cummins types there add names.
+            if (!ControllerMakes.TryGetValue(ecuType, out ECU_MAKE make))
+                return setNames;
+
+            switch (make)
+            {
+                case ECU_MAKE.DCX:
                     setNames.AddRange(GetDCXControllerSetNames(ecuType, ecu, vinDecodeInfo));
                     break;
 
-                // GM
-                case EcuType.E35:
-                case EcuType.E38:
-                case EcuType.E39:
-                case EcuType.E39A:
-                case EcuType.E40:
-                case EcuType.E67:
-                case EcuType.E78:
-                case EcuType.E80:
-                case EcuType.E86:
-                case EcuType.E92:
-                case EcuType.E92A:
-                case EcuType.P01:
-                case EcuType.P59:
-                case EcuType.E60:
-                case EcuType.LB7:
-                case EcuType.E41:
-                case EcuType.T42: // 2013+ Tahoe, Yukon, Escalade, Express, Silverado, Sierra, Canyon, Colorado
-                case EcuType.T43: // 2013+ SS, LT, Volt, Corvette, Camaro, Malibu, Impala, Cruze, 149 inch+ or C/K/R45 Transit Buses
-                case EcuType.T76: // Caiman Controller.  N-Train, 2010-2013 Semi / Cab & Chassis
-                case EcuType.T87: // 2011-2016 Silverado/Sierra  HD 2500-3500
-
-                    // Of these GM types, only E35, E86 and E41 get names from
-                    // GetGMControllerSetNames.
+                case ECU_MAKE.GM:
                     setNames.AddRange(GetGMControllerSetNames(ecuType, ecu, vinDecodeInfo));
-
-                    break;
-
-                // FORD
-                case EcuType.EEC88:
-                case EcuType.EEC112:
-                case EcuType.EEC216:
-                case EcuType.BLOAK1472_SCP32:
-                case EcuType.BLOAK1472:
-                case EcuType.BLOAK448:
-                case EcuType.CBPA:
-                case EcuType.CBPC:
-                case EcuType.GROAK2368:
-                case EcuType.PTEC:
-                case EcuType.SIOAK2048:
-                case EcuType.SPOAK1024:
-                case EcuType.SPOAK2048:
-                case EcuType.TRICORE:
-                case EcuType.EMS24XX:
-                case EcuType.TC29X:
-                case EcuType.TC277:
-                case EcuType.TC_DIESEL_3L:
-                case EcuType.TC_1793:
-                case EcuType.TC1766:
-                case EcuType.TC1767:
-                case EcuType.TRICORE_2L:
-                case EcuType.BLOAK448_TCM:
-                case EcuType.SIOAK2048_TCM:
-                case EcuType.UTCU3:
-
+                    break;
+
+                case ECU_MAKE.FORD:
                     setNames.AddRange(GetFordControllerSetNames(ecuType, ecu, vinDecodeInfo));
-
                     break;
             }
 
@@ -251,8 +238,8 @@
 
         /// <summary>
         /// Protocol is trimmed and uppercased before the exact comparisons, so " iso15765 "
-        /// matches. EEC88, EEC112, EEC216, BLOAK1472_SCP32 and PTEC need J1850PWM to get
-        /// FORD_J1850. The rest need ISO15765 to get FORD_CAN, and any other protocol yields
+        /// matches. Types in FordJ1850ControllerTypes need J1850PWM to get FORD_J1850, those in
+        /// FordCanControllerTypes need ISO15765 to get FORD_CAN, and any other protocol yields
         /// nothing.
         /// </summary>
         private static List<string> GetFordControllerSetNames(EcuType ecuType, IControlUnitInfo ecu, VinDecodeInfo vinDecodeInfo)
@@ -261,40 +248,15 @@
 
             var protocol = ecu.Protocol.Trim().ToUpper();
 
-            switch (ecuType)
-            {
-                case EcuType.EEC88:
-                case EcuType.EEC112:
-                case EcuType.EEC216:
-                case EcuType.BLOAK1472_SCP32:
-                case EcuType.PTEC:
-                    if ("J1850PWM" == protocol)
-                        setNames.Add(FORD_J1850);
-                    break;
-
-                case EcuType.BLOAK1472:
-                case EcuType.BLOAK448:
-                case EcuType.CBPA:
-                case EcuType.CBPC:
-                case EcuType.GROAK2368:
-                case EcuType.SIOAK2048:
-                case EcuType.SPOAK1024:
-                case EcuType.SPOAK2048:
-                case EcuType.TRICORE:
-                case EcuType.EMS24XX:
-                case EcuType.TC29X:
-                case EcuType.TC277:
-                case EcuType.TC_DIESEL_3L:
-                case EcuType.TC_1793:
-                case EcuType.TC1766:
-                case EcuType.TC1767:
-                case EcuType.TRICORE_2L:
-                case EcuType.BLOAK448_TCM:
-                case EcuType.SIOAK2048_TCM:
-                case EcuType.UTCU3:
-                    if ("ISO15765" == protocol)
-                        setNames.Add(FORD_CAN);
-                    break;
+            if (FordJ1850ControllerTypes.Contains(ecuType))
+            {
+                if ("J1850PWM" == protocol)
+                    setNames.Add(FORD_J1850);
+            }
+            else if (FordCanControllerTypes.Contains(ecuType))
+            {
+                if ("ISO15765" == protocol)
+                    setNames.Add(FORD_CAN);
             }
 
             return setNames;
